Ship7BGo can be called again while steps from the previous run are still waiting, and those old steps then act on the new run. A ship smashed at 2 s and relaunched at 2.8 s stabs the head 0.3 s later, then again at its proper time. A relaunch during the blink gets recoloured and ended by the old hit. Each launch should start clean: one stab, a full 3.1 s after the latest launch, and none from a ship already hit. A hit whose blink is cut short must still be counted, at the moment of relaunch. Otherwise blink timing and counts stay as they are.

The trouble is one of ownership. Ship7BGo queues Ship7BStab and Stab for 3.1 seconds ahead, and a contact with Arm7 or Nuke queues another eight or seven calls on top. Nothing ties any of these to the run that asked for them. Once queued, they arrive at their time whatever has happened to the ship since.

The only protection the stab has is the animator speed. A hit sets animShip7B.speed to 0, and as the header says, the stab reaches HeadScript only if nothing has frozen the animator by then. That works for a ship that stays down. But Ship7BGo sets the speed back to 1, so a relaunch removes the very mark that was meant to disarm the old stab.

With numbers: Go at 0 s, Arm7 at 2 s, the count and Ship7BEnd at 2.6 s, Go again at 2.8 s. Under the present lines the first run's stab is still due at 3.1 s, finds speed 1 and lands 0.3 s into the second run. The second run's own stab follows at 5.9 s, so the player is hit twice and has almost no time to answer the first. Under the new lines the stab is cancelled at 2 s, and only the one at 5.9 s remains.

The blink has the same fault. Take Nuke at 1 s and Go at 1.25 s. Today Ship7BInked2 still comes at 1.3 s, Ship7BInked1 at 1.4 s, Ship7BInked2 at 1.5 s, and InkedCount at 1.6 s sets Ship7B false although the new run is only 0.35 s old. The relaunched ship blinks black and is then withdrawn by a hit it never took. The first run's stab at 3.1 s is also still waiting.

How often this happens depends on the levels. Level22 and Level59 each hold a Ships7B reference named Ship7B3, and they probably launch it on their own schedules. Whether any of them relaunches inside these windows still has to be checked, but the class should not depend on every level leaving a long enough gap.

So I want one place that clears what is waiting, called at the start of Ship7BGo and again when a hit begins. ClearPending cancels both stab calls by name. At launch this also covers a Go that follows another Go with no hit between: the countdown restarts and one stab results, not two. At a hit it means that a struck ship has no stab left, even if something else sets the animator speed back to 1 later.

I considered coroutines, since a blink reads naturally as a loop with waits. They stop when the GameObject is deactivated, which Invoke does not do, and a chain of short waits drifts by up to a frame each time. A level that calls CancelInvoke on the ship would also no longer reach them. Staying with Invoke avoids all three questions and fits how this class already keeps time.

A bare CancelInvoke() in Ship7BGo would be the shortest fix, but it is too blunt. It would also drop anything a level has scheduled on this component by name, such as a later launch, and it would silently lose the count of a hit whose blink is still running. I therefore cancel only named calls that belong to the run.

Cancelling the blink by name is awkward while it consists of six separate calls plus the closing ones, because Ship7BEnd is public and might be scheduled from outside. I replace those with a single repeating call, BlinkStep, which runs every 0.1 s and keeps its position in blinkStep. Steps 0 to 5 alternate between the hiding and the showing method, at 0 to 0.5 s, and the step at 0.6 s cancels the repeat and books the hit. That is the same schedule as now. The two near-identical blocks in OnCollisionEnter2D also shrink to one StartBlink call each, with a flag for ink.

The count needs care. Today a relaunch during the blink still leaves ShipBcount or InkedCount to run at 0.6 s, so simply stopping the blink would take a smash or ink away from the player. ClearPending therefore calls CountHit when it interrupts a blink. In the ink example the count moves from 1.6 s to 1.25 s but is not lost. This is the one shift in timing a level could notice, and it happens only on an early relaunch.

Order matters inside Ship7BGo. Both ways of booking a hit end with Ship7B false, so ClearPending has to come before the line that sets it true. The smash path also lets Ship7BEnd do its usual work, and the existing order, ShipBcount first and Ship7BEnd second, is kept inside CountHit. For ink only InkedCount runs, as now.

There is a visual edge as well. At 1.25 s in the ink example the last step to run is the third, at 1.2 s, which hides the ship. Ship7BGo resets the colour and the collider but does not touch the renderer, so cancelling there would leave an invisible ship running. ClearPending turns the renderer on, but only when it really interrupts a blink, so a ship hidden for another reason is not suddenly shown by a launch.

I use IsInvoking("BlinkStep") as the test for a running blink, not a separate flag. If some level calls CancelInvoke on the ship, the blink and its count stop just as they do today, and no stale flag can credit the hit at the next launch. StartBlink goes through ClearPending too, so if the speed is restored halfway and a second contact arrives, the first hit is booked before the new blink starts and two repeats never overlap.

A test should pin the two timelines above: one Hit10 at 5.9 s for the smash case, and for ink at 1 s with relaunch at 1.25 s, InkCount up by exactly one, a visible white ship with Ship7B true after 1.6 s, and one stab at 4.35 s. It should also cover an undisturbed run with its stab at 3.1 s, a hit with no relaunch whose count comes at 0.6 s, and two launches in a row giving one stab. The trace comment above the Arm7 check needs to say that the stab is cancelled at the hit, since it is no longer merely skipped at 3.1 s.

@@ -3,6 +3,8 @@
  * 3.1 seconds. The stab hits HeadScript only if nothing has frozen the animator by then. An Arm7
  * contact gives a red blink and a smash count, and a Nuke contact gives a black blink and an ink
  * count. All timing uses Invoke with method names.
+ * Waiting calls belong to one run: a hit cancels the stab, and a new launch clears whatever the
+ * last run left behind. A blink cut short by a new launch still has its hit counted.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public Counter Counter; 
 	public AudioSource Inked;
 	public AudioSource Smashed;
+
+	// Seconds from launch to stab.
+	private const float StabDelay = 3.1f;
+	// A blink is three hide and show pairs; the hit is counted one gap after the last step.
+	private const int BlinkSteps = 6;
+	private const float BlinkGap = 0.1f;
+	private int blinkStep;
+	private bool blinkInked;
 	
 void Start()
 {
@@ -34,12 +44,15 @@
 //---------------------------------------------------------------------
 public void Ship7BGo()//Go 1
 {
+ // Must come first: counting an interrupted hit sets Ship7B false.
+ ClearPending();
+
  Ship7B = true; 
  animShip7B.speed = 1f; 
  S7B.renderer.material.color = Color.white;
  S7B.collider2D.enabled = true;
- Invoke("Ship7BStab", 3.1f);
- Invoke("Stab", 3.1f);
+ Invoke("Ship7BStab", StabDelay);
+ Invoke("Stab", StabDelay);
 }
 
 public void Ship7BEnd() //End 1
@@ -122,27 +135,84 @@
   S7B.tag = "Untagged";
 }
 
+//---------------------------------------------------------------------
+//Clear what the last launch or hit still has waiting.
+void ClearPending()
+{
+ // Cancel by name only, so calls that a level has scheduled on this script stay.
+ CancelInvoke("Ship7BStab");
+ CancelInvoke("Stab");
+
+ if(IsInvoking("BlinkStep"))
+ {
+  CancelInvoke("BlinkStep");
+  // The blink may have stopped on a hidden step.
+  S7B.renderer.enabled = true;
+  CountHit();
+ }
+}
+
+//Freeze the ship and blink: black for ink, red for a smash.
+void StartBlink(bool inked)
+{
+ ClearPending();
+ animShip7B.speed = 0; 
+ blinkInked = inked;
+ blinkStep = 0;
+ InvokeRepeating("BlinkStep", 0f, BlinkGap);
+}
+
+void BlinkStep()
+{
+ if(blinkStep >= BlinkSteps)
+ {
+  CancelInvoke("BlinkStep");
+  CountHit();
+  return;
+ }
+
+ // Even steps hide the ship, odd steps show it in the blink colour.
+ bool hide = blinkStep % 2 == 0;
+ blinkStep++;
+
+ if(blinkInked)
+ {
+  // Ship7BInked1 also turns the collider off; Ship7BGo turns it on again.
+  if(hide) {Ship7BInked1();}
+  else {Ship7BInked2();}
+ }
+ else
+ {
+  if(hide) {Ship7BDead1();}
+  else {Ship7BDead2();}
+ }
+}
+
+//Book the hit that the blink belongs to.
+void CountHit()
+{
+ if(blinkInked)
+ {
+  // Sets Ship7B false itself, since the ink path does not call Ship7BEnd.
+  InkedCount();
+ }
+ else
+ {
+  ShipBcount();
+  Ship7BEnd();
+ }
+}
+
 //Check if Ninja has died.
 public void OnCollisionEnter2D(Collision2D Col) 
 {
- // Trace: Go at 0 s, Arm7 at 2 s and speed 0; the blink runs until 2.5 s, counts and End run at
- // 2.6 s, and the stab at 3.1 s is skipped.
+ // Trace: Go at 0 s, Arm7 at 2 s and speed 0, which cancels the stab due at 3.1 s; the blink
+ // runs until 2.5 s, counts and End run at 2.6 s. A new Go at 2.8 s stabs at 5.9 s only.
  if (Col.gameObject.name == "Arm7" && animShip7B.speed == 1)//Ninja Arm 7
  {
  if(PlayerPrefs.GetInt("Sound") == 1) {Smashed.Play();}
  
- animShip7B.speed = 0; 
- Invoke("Ship7BDead1", 0);
- Invoke("Ship7BDead2", 0.1f);
-
- Invoke("Ship7BDead1", 0.2f);
- Invoke("Ship7BDead2", 0.3f);
- 
- Invoke("Ship7BDead1", 0.4f);
- Invoke("Ship7BDead2", 0.5f);
-
-  Invoke("ShipBcount", 0.6f); 
-  Invoke("Ship7BEnd", 0.6f); 
+ StartBlink(false);
  }
 
 //Check if Ninja Nuke has hit a ninja. 
@@ -150,18 +220,7 @@
  {
   if(PlayerPrefs.GetInt("Sound") == 1) {Inked.Play();}
  
-  animShip7B.speed = 0; 
-  Invoke("Ship7BInked1", 0);
-  Invoke("Ship7BInked2", 0.1f);
-
-  Invoke("Ship7BInked1", 0.2f);
-  Invoke("Ship7BInked2", 0.3f);
- 
-  Invoke("Ship7BInked1", 0.4f);
-  Invoke("Ship7BInked2", 0.5f);
-  
-  // Sets Ship7B false itself, since the ink path does not call Ship7BEnd.
-  Invoke("InkedCount", 0.6f); 
- }
-}
-}
+  StartBlink(true);
+ }
+}
+}
